The level map always shows exactly 25 level buttons. The number 25 is written into the map scene in two places: the height of the scrolling content and the loop that makes the buttons. Adding levels therefore means editing the scene builder, and it is easy to change one number and miss the other. The start-up code should be able to say how many levels the map shows, with 25 kept as the default. The scroll area should grow to match, and a count that makes no sense, such as zero or a negative number, should be refused clearly.

Today Map hard-codes the size of the level map. The content RectTransform gets a height of 25 * 200 + 400, and the loop runs with `level <= 25`. The spacing also appears twice: once inside that height expression and again where each button is placed with `new Vector3(0, 200 * level)`. The comment above the content spells out 5400 px and says level 25 sits at 5000. Those four facts hold together only because the same literals were typed the same way in each place.

That is the gap. The program registers `Scenes.Map` as a plain scene builder with no arguments and builds the kept objects through `Scenes.Kept`. Neither path has a way to pass in a level count. Anyone who wants a map with more levels has to edit this method. If they raise the loop bound but not the height, the upper buttons land above the content rectangle, and the map probably cannot scroll to them.

I want the count to be a setting of the scene builders, readable and writable from outside, with 25 as the default. Because `Host.RegisterScene` takes `Scenes.Map` as a parameterless delegate, I cannot simply give Map an int parameter. A default argument would not help either, since method-group conversion to the delegate does not pick up optional parameters. So the setting becomes a public static property, `MapLevelCount`, next to the other static state. Program can set it before `Host.Build`, or at any later point before the map is built, and the existing registration lines still compile unchanged.

I make it a property over a private field, not a bare public field, so that it can refuse bad values. A count of zero would produce an empty map with content only 400 px tall. A count below -2 would give a negative height to `sizeDelta`. Neither is a map anyone means to build, so the setter throws `ArgumentOutOfRangeException` for anything below 1. I considered clamping quietly to 1 instead. That would hide a mistake in the start-up code behind a one-button map, and a loud failure at the point of the bad assignment is easier to trace. `System` is already imported for `Array` and `Enum`, so the exception type needs no new using.

The two literals tied to layout, 200 px between buttons and the 400 px margin, become private constants `LevelSpacing` and `MapMargin`. This is what actually keeps the height and the button positions in step. The height is `levelCount * LevelSpacing + MapMargin`, and button n sits at `LevelSpacing * n`, so the last button always sits `MapMargin` below the top of the content whatever the count. I keep both constants private. Changing the spacing is a layout decision, not an option the start-up code needs, and exposing them would widen the surface for no stated need.

Inside Map I read the backing field once into a local, `levelCount`, and use that local for both the height and the loop bound. Everything here runs on one thread during scene building, so the value cannot change between the two reads. Reading it once still makes it plain that the rectangle and the buttons come from the same number.

With the default, nothing about the built scene changes. `levelCount` is 25, the content height is 25 * 200 + 400 = 5400 px, the loop makes Level1 through Level25, and Level25 is placed at y = 5000. That is exactly what the current literals give. With `MapLevelCount` set to 40, the content becomes 40 * 200 + 400 = 8400 px, the loop makes Level1 through Level40, and Level40 sits at y = 8000 with the same 400 px of margin above it. Setting it to 0 throws from the setter and leaves the stored value at whatever it was.

The unlock logic is untouched. `LevelController.GetUnlockLevel()` is still read once per build, and each button is interactable when its level is at or below that value. If the unlocked level is higher than the count, for example 30 unlocked with the count at 25, every button is simply interactable, as it would be today. If the count is higher than the levels the game actually has data for, the extra buttons will open a StartLevelDialog for a level that probably does not exist. That is the caller's responsibility, in the same way the number of levels defined elsewhere already has to match the map. I note it in the property's documentation only by saying that it sets how many buttons the map lays out. The click handler still captures `buttonLevel` per pass, so each button keeps opening its own level however many there are.

The comments have to follow the code. The Map summary says "up to 25", which becomes "up to MapLevelCount (25 by default)". The height comment now gives the 25-level figures as a worked example, not as the only case, and says the last level sits at 5000 for that count. The file header already explains that static fields carry state from Kept to the scene builders. I add a sentence there saying the level count can be set any time before Map runs, because this static is set by the caller and not by Kept, unlike the others. The existing remark that a newly unlocked level shows only when the map is built again stays true. It also now describes when a changed count takes effect, and the property's summary says so.

I considered also making the three drop effects, or the content width of 720, configurable. Nothing in the task ties them to the level count, and they do not grow with it, so they stay as they are.

A test should pin down three things. First, building Map with the default gives content of height 5400 and 25 children under Levels, the last at y = 5000. Second, after setting `MapLevelCount` to a different value, such as 40, a fresh build gives height 8400 and 40 buttons, the top one at 8000. Third, assigning 0 or -1 throws `ArgumentOutOfRangeException` and leaves the getter returning the previous value. A test that changes the count should restore it to 25 afterwards, because the field is static and would otherwise leak into other tests that build the map.

@@ -3,6 +3,7 @@
  * dialog and board prefabs under an inactive Prefabs root. Home, Map and Game each make a canvas
  * and a DialogController fed the dialog prefabs, then that scene's controllers. The static fields
  * carry the prefabs from Kept to the scene builders, so Kept must run before any scene is built.
+ * MapLevelCount may be set at any time before Map runs; it changes only how many levels the map shows.
  * Buttons are wired with persistent listeners that name a method on a target object.
  */
 using System;
@@ -42,6 +43,37 @@
 	/// Five blank sprites shared by both guide dialogs and by MonoUtil.boosters.
 	/// </summary>
 	private static Sprite[] boosterSprites;
+	/// <summary>
+	/// Backs MapLevelCount; 25 unless a caller sets it before the Map scene is built.
+	/// </summary>
+	private static int mapLevelCount = 25;
+	/// <summary>
+	/// The vertical distance in pixels between one level button and the next; button n sits at
+	/// y = LevelSpacing * n.
+	/// </summary>
+	private const int LevelSpacing = 200;
+	/// <summary>
+	/// The pixels of content height beyond the last level button's position.
+	/// </summary>
+	private const int MapMargin = 400;
+
+	/// <summary>
+	/// How many level buttons Map lays out, one for each level from 1 up. The map's content grows
+	/// with it. It is read when Map runs, so a new value shows the next time the map is built.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+	public static int MapLevelCount
+	{
+		get { return mapLevelCount; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The map needs at least one level button.");
+			}
+			mapLevelCount = value;
+		}
+	}
 
 	private static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, float width = 0, float height = 0)
 	{
@@ -433,27 +465,28 @@
 		Make<Movement>("Mover", canvas);
 	}
 
-	/// <summary>1 Map: a button for each level up to 25, drop effects, Back, Shop and the promotion.</summary>
+	/// <summary>1 Map: a button for each level up to MapLevelCount (25 by default), drop effects, Back, Shop and the promotion.</summary>
 	public static void Map()
 	{
 		Transform canvas = MakeCanvas();
 		MakeDialogController(canvas);
 		Make<UICamera>("UICamera");
 		MapController map = Make<MapController>("MapController", canvas);
-		// Height 25 * 200 + 400 = 5400 px. Button n sits at y = 200 * n, so level 25 sits at 5000
-		// and the rest is margin.
-		map.content = (RectTransform)Make("Content", canvas, 0, 0, 720, 25 * 200 + 400).transform;
+		// The height grows with the level count: at 25 levels, 25 * 200 + 400 = 5400 px. Button n
+		// sits at y = LevelSpacing * n, so the last level sits at 5000 and the rest is margin.
+		int levelCount = mapLevelCount;
+		map.content = (RectTransform)Make("Content", canvas, 0, 0, 720, levelCount * LevelSpacing + MapMargin).transform;
 		map.levelButtons = Make("Levels", map.content).transform;
 		// Read once while the scene is built, so a newly unlocked level shows only when the map is
 		// built again.
 		int unlocked = LevelController.GetUnlockLevel();
-		for (int level = 1; level <= 25; level++)
+		for (int level = 1; level <= levelCount; level++)
 		{
 			// A copy for each pass. The lambda captures buttonLevel, so each button opens the
 			// dialog for its own level and not for the loop's final value.
 			int buttonLevel = level;
 			Button button = Make<Button>("Level" + level, map.levelButtons);
-			button.transform.localPosition = new Vector3(0, 200 * level);
+			button.transform.localPosition = new Vector3(0, LevelSpacing * level);
 			button.interactable = level <= unlocked;
 			button.onClick.AddListener(() =>
 			{
